The reverse-geocode model accepts a Configuration string made only of spaces or tabs as if it were real, and then builds its metadata provider from it. Any configuration the provider cannot use also makes the failure escape plug-in initialization. A blank configuration should count as "not set", and an unusable one should leave the plug-in without metadata, with a logged error, instead of breaking initialization.

The Configuration setter rejects only null and String.Empty. A value such as "   " or "\t\r\n" passes the check and is stored in myConfiguration. OnInitialize compares myConfiguration with String.Empty only, so a blank string passes that guard as well, and the model calls new MetadataProvider(myConfiguration, logger) with text that cannot describe any fields. The same path runs for any other configuration the provider cannot parse. Whatever the constructor throws then escapes OnInitialize, even though both metadata methods already log "Possibly caused by invalid Configuration!" and return null when no provider exists. That null-provider path is clearly meant to cover bad configuration, but today it is reached only when no Configuration was ever stored.

I fix this in two places. In the setter, I treat whitespace-only text like null and empty. I put that test in a small private static helper that checks for null or a trimmed length of zero. This keeps the rule in one named place and avoids String.IsNullOrWhiteSpace, which may not exist on the framework this older-style code targets. I do not trim the values I keep. A real configuration with leading or trailing whitespace is stored exactly as given, because the provider's format may care about it. The existing rule that a configuration cannot be cleared once set stays, and blank values now also keep the previous configuration.

In OnInitialize, I wrap only the provider construction in a try/catch. I considered checking the configuration's shape myself before constructing, but the model does not know the provider's format, and guessing at it would duplicate logic that lives elsewhere. In the catch, I set metadataProvider to null explicitly. Without that, a re-initialization with a bad configuration would keep the stale provider from the previous run, because a throwing constructor never reaches the assignment. I log the failure through logger.Error with the exception message. Then GetInputMetadata and GetOutputMetadata take their existing null branch. I update the comments in both places so they mention whitespace-only input and the catch behaviour.

Two examples. Today, setting Configuration to "   " on a fresh model stores "   ", and OnInitialize then builds a provider from it. Afterwards, the value is ignored, myConfiguration stays String.Empty, OnInitialize logs "Configuration information not set!", and both metadata methods return null. Second, if Configuration was "A" and is later set to "\t", it stays "A" under the new lines, where today it would become "\t". A configuration that makes the MetadataProvider constructor throw now leaves metadataProvider null and logs an error, where today the exception propagates out of initialization.

Tests should cover blank and whitespace-only setter values on a fresh model and on one already configured. They should check that a throwing provider construction leaves both metadata methods returning null after initialization, including a re-initialization after an earlier success. They should also check that a valid configuration still produces the same field lists as before.

@@ -45,9 +45,9 @@
         protected override void OnInitialize()
         {
             logger = this.Context.GetInterface<IPlugInLog>();
-            // Configuration ignores null or empty input, so this is still String.Empty if it was
-            // never given a value. No provider is created, and both metadata methods then return
-            // null.
+            // Configuration ignores null, empty or whitespace-only input, so this is still
+            // String.Empty if it was never given a usable value. No provider is created, and both
+            // metadata methods then return null.
             if (myConfiguration == String.Empty)
             {
                 logger.Debug("Configuration information not set!");
@@ -56,7 +56,18 @@
 
             // The provider is built only here. A Configuration set after initialization is not
             // picked up until OnInitialize runs again.
-            this.metadataProvider = new MetadataProvider(myConfiguration, logger);
+            try
+            {
+                this.metadataProvider = new MetadataProvider(myConfiguration, logger);
+            }
+            catch (Exception ex)
+            {
+                // A configuration the provider cannot use leaves no provider behind, not even one
+                // from an earlier initialization, so both metadata methods log and return null
+                // instead of the failure escaping initialization.
+                this.metadataProvider = null;
+                logger.Error("Metadata provider could not be created from Configuration: " + ex.Message);
+            }
         }
 
         #endregion
@@ -108,14 +119,24 @@
         {
             set
             {
-                // Null and empty values keep the previous configuration, so a configuration cannot
-                // be cleared once set.
-                if (value != null && value != String.Empty)
+                // Null, empty and whitespace-only values keep the previous configuration, so a
+                // configuration cannot be cleared once set.
+                if (!IsBlank(value))
                 {
                     myConfiguration = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a configuration string holds nothing at all or only whitespace.
+        /// </summary>
+        /// <param name="value">The configuration string to check.</param>
+        /// <returns>True if the string is null, empty or whitespace-only.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
